Code using the payment data can only set the credit type through the enum, yet the terminal works with two-character codes. Let an instance give its credit type as that code and accept one too, refusing unknown codes, so integrators need not keep their own mapping.

DTipoCredito is a static table of two-character codes, and an instance only carries the credit type as the TipoCredito enum. The link between them is positional: CDataTrans fills its field with DatosEnvio.DTipoCredito[(int)envio.TipoCredito]. Anyone who holds a code such as "22" and wants to fill in an instance has to search the table and cast the index back, or keep a private copy of the mapping. The interop import suggests the class is also meant for COM clients, and static members are not reachable through COM, so for them the table is probably no help at all.

I want a string property on the instance, CodigoTipoCredito, that reads and writes through the existing TipoCredito. Storing a second field for the code would let the two drift apart, and a separate dictionary would repeat the order the table already fixes. With no state of its own, the property always agrees with the enum, and the getter uses the same lookup as CDataTrans, so the code read is the code that goes into the field. The setter needs Array and ArgumentException, hence the System import.

Today, turning "22" into a credit type means finding that it is the last entry and casting its position by hand. With the property, assigning "22" does exactly that, and reading it back gives "22". Assigning "99" finds no entry, so it throws an ArgumentException that carries the text, and TipoCredito keeps its previous value because the check comes before the assignment. A null is refused the same way, since the search does not find it either.

The match is exact, so "1" is not taken for a padded code; guessing at a payment type seems worse than refusing it. An enum value beyond the table still fails with an index error on reading, just as the direct lookup does. A test should send every table entry through the setter and back, compare TipoCredito with the entry's index, and pin that an unknown code throws and changes nothing. Code that sets TipoCredito directly needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GardeLix
@@ -179,6 +180,23 @@
                                     "22" //exento 6 meses venta
                 };
 
+        /// <summary>
+        /// Código de DTipoCredito que corresponde a TipoCredito. Al asignar un código de la
+        /// tabla se actualiza TipoCredito; un código desconocido lanza ArgumentException.
+        /// </summary>
+        public string CodigoTipoCredito
+        {
+            get { return DTipoCredito[(int)TipoCredito]; }
+            set
+            {
+                int indice = Array.IndexOf(DTipoCredito, value);
+                if (indice < 0)
+                    throw new ArgumentException("Código de tipo de crédito desconocido: " + value, nameof(value));
+
+                TipoCredito = (ETipoCredito)indice;
+            }
+        }
+
         public string TramaTransaccion { get; set; }
         public string TramaEnvio { get; set; }
 
